The obsidian circle popup sends a carve request on every click of the carve button, as long as the data it already holds shows a free slot and no slot of the user's. The reply can only arrive later, so a few quick clicks before the first reply send several carve requests for one member on one day. The popup should allow only one carve request at a time until its reply comes back. If no reply ever arrives, the user must still be able to try again after a short while.

Today OnClickCall plays the button sound and reads the user's id from GlobalModel. It then walks Signs once. If it finds a slot whose UserId equals that id, it shows the family_circleDone alert and returns. Otherwise it records in free whether any slot has UserId 0. When free stays false it shows family_circleFull. In every other case it calls mModel.RequestMakeCircle(). All of these checks read the data the popup already holds in mView.mData. The circleCall notification replaces that data with the server's view after a carve, through OnCircleCall and then OnCircle and CommitData.

That ordering is the weakness. Between the click that sends the request and the arrival of circleCall, mData still shows the user's slot as uncarved and at least one slot as free. So every further click in that window passes both checks and sends another request. Nothing in the popup remembers that a request is already out. Take a circle of 8 slots with 3 carved, none of them the user's. Two clicks a moment apart send RequestMakeCircle twice today. Whether the server refuses the second one or counts it, the client has asked for something the class summary says is allowed once per day.

I want the popup to remember a request in flight and ignore clicks while it waits. The reply is what settles it. OnCircleCall already runs when the carve comes back, so clearing the flag there, before it redraws, is the obvious place.

The harder case is a reply that never comes. A refused carve or a dropped message probably arrives as some other notification, or as none at all, and the popup only listens for openCircle and circleCall. A plain flag would then lock the carve button until the popup is closed and opened again. So I pair the flag with the moment it was set, taken from Time.realtimeSinceStartup, which UnityEngine already provides under the existing using. I also add a constant CallTimeout of 10 seconds. A small Calling property is true only while mCalling is set and fewer than CallTimeout seconds have passed since mCallTime. Real time rather than scaled game time keeps a paused or slowed time scale from stretching the wait.

I considered disabling the button itself while a request is out. The popup has no per-frame hook of its own that could re-enable it when the timeout passes, so a lost reply would leave a dead button. That is the failure the timeout exists to avoid. Keeping the button clickable and checking Calling on each click lets the timeout release the guard with no extra machinery. A click during the wait simply does nothing beyond the button sound. There is no language key for a "please wait" message, and inventing one would need a new entry in the language data.

While I am at it, I pull the slot inspection out of OnClickCall into a private GetCallState method. It returns a small private enum with the values Ready, Done and Full. The loop keeps its present meaning exactly. It returns Done as soon as it meets the user's own slot, which keeps the existing rule that having carved takes priority over a full circle. It returns Full when no slot is free, including the case where Signs is empty. Otherwise it returns Ready. OnClickCall then checks Calling first, switches on the state to show the same two alerts with the same keys, and only in the Ready case sets mCalling and mCallTime and calls RequestMakeCircle. I need the helper because OnCircle also has to ask the same question.

That second use covers an openCircle notification that arrives while a request is pending. If the fresh data already contains the user's slot, the carve evidently went through, so the pending flag is stale. OnCircle clears it in that case, and a later click shows family_circleDone instead of being silently ignored. If the fresh data does not show the user's slot, the carve reply may still be on its way, so the flag stays until circleCall or the timeout. OnCircleCall clears mCalling unconditionally before delegating to OnCircle. The check inside OnCircle is then harmless, because it only runs while mCalling is set.

Now the example under the new code. With the same 8 slots and 3 carved, the first click finds the state Ready, sets mCalling to true and mCallTime to the current real time, and sends one request. A second click two seconds later finds Calling true and returns without a request. When circleCall arrives carrying 4 carved slots including the user's, mCalling goes false and the count label redraws. The next click finds the state Done and shows family_circleDone, as it does today once the data is fresh. Now suppose the reply never arrives. A click eleven seconds after the first finds Calling false because the elapsed time is past CallTimeout. The data still shows a free slot and no slot of the user's, so the popup sends a second request and restarts the wait. A late reply to either request clears the flag the same way.

Several things stay as they are. The alert texts and their keys are unchanged. CommitData and the Signs fallback to an empty array are untouched, so a missing mData still leads to the full message on click. Close and OnDestroy need no change, because the pending state lives and dies with this controller object. The observer names and the RequestMakeCircle call are the same, so nothing the server sees changes except that duplicates stop. Callers open the popup through the view's static Show with the circle data, and that path does not touch anything here.

The file header and the class summary both describe the click behaviour. I extend them to say that only one request is out at a time, that clicks are ignored until the circleCall reply or CallTimeout seconds pass, and that circleCall releases the pending request. Otherwise they would misdescribe the new flow.

A test should pin down the following. Two clicks inside the timeout produce exactly one RequestMakeCircle. A circleCall reply clears the guard so a later click is judged on the new data. An openCircle payload containing the user's slot clears the guard, while one without it does not. A click after CallTimeout has passed with no reply sends a fresh request. The Done-before-Full priority and the Full result for an empty or missing slot list stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Shows the circle's slots from the view's data along with a carved count, and sends a carve
- * request after local checks. Start registers the openCircle and circleCall notifications and
- * OnDestroy removes them. Both replace the data and redraw, and circleCall also confirms the
- * carve. Signs returns a non-null array in every case, so CommitData and the click check still
- * work when data is missing.
+ * request after local checks. Only one request is in flight at a time: further clicks are
+ * ignored until the circleCall reply arrives or CallTimeout seconds pass. Start registers the
+ * openCircle and circleCall notifications and OnDestroy removes them. Both replace the data and
+ * redraw, and circleCall also confirms the carve and releases the pending request. Signs returns
+ * a non-null array in every case, so CommitData and the click check still work when data is
+ * missing.
  */
 using UnityEngine;
 
@@ -11,13 +13,35 @@
 {
     /// <summary>
     /// The obsidian circle: its carving slots (UIFamilyCircleItemRenderer; UserId 0 is a free slot) and the
-    /// carve button, once a day per member while a slot is free.
+    /// carve button, once a day per member while a slot is free. A carve request blocks further ones
+    /// until its reply arrives or it times out.
     /// </summary>
     public class FamilyCirclePopup
     {
         private global::FamilyCirclePopup mView;
         private FamilyModel mModel;
         private UIListContent mList;
+
+        // How long an unanswered carve request blocks new ones, in real seconds, so a lost or
+        // refused request does not lock the button for the rest of the popup's life.
+        private const float CallTimeout = 10f;
+        private bool mCalling;
+        private float mCallTime;
+
+        private enum CallState
+        {
+            Ready,
+            Done,
+            Full
+        }
+
+        /// <summary>
+        /// True while a carve request sent from this popup waits for its reply and has not timed out.
+        /// </summary>
+        private bool Calling
+        {
+            get { return mCalling && Time.realtimeSinceStartup - mCallTime < CallTimeout; }
+        }
 
         public FamilyCirclePopup(global::FamilyCirclePopup view)
         {
@@ -71,12 +95,15 @@
         {
             // A payload of another type sets mData to null, which Signs turns into an empty list.
             mView.mData = data as FamilyCircleValue;
+            // Fresh data that already holds the user's slot settles any request still pending.
+            if (mCalling && GetCallState() == CallState.Done) mCalling = false;
             CommitData();
         }
 
         private void OnCircleCall(object data)
         {
-            // Redraws from the reply before showing the success message.
+            // The reply settles the pending request; redraws from it before showing the success message.
+            mCalling = false;
             OnCircle(data);
             LabelAlert.Show(XmlModel.GetLanguage("family_circleCalled"));
         }
@@ -84,27 +111,39 @@
         private void OnClickCall()
         {
             AudioManager.PlayButtonSound();
+            // A request is still waiting for its reply; sending another would ask twice for one carve.
+            if (Calling) return;
+            switch (GetCallState())
+            {
+                case CallState.Done:
+                    LabelAlert.Show(XmlModel.GetLanguage("family_circleDone"));
+                    return;
+                case CallState.Full:
+                    LabelAlert.Show(XmlModel.GetLanguage("family_circleFull"));
+                    return;
+            }
+            mCalling = true;
+            mCallTime = Time.realtimeSinceStartup;
+            mModel.RequestMakeCircle();
+        }
+
+        /// <summary>
+        /// Whether the user may carve according to the data held now.
+        /// </summary>
+        private CallState GetCallState()
+        {
             int self = GlobalModel.GetUser().id;
             bool free = false;
             foreach (RankingValue sign in Signs)
             {
                 // Already having carved takes priority over a full circle, because the loop
                 // returns as soon as it finds the user's own slot.
-                if (sign.UserId == self)
-                {
-                    LabelAlert.Show(XmlModel.GetLanguage("family_circleDone"));
-                    return;
-                }
+                if (sign.UserId == self) return CallState.Done;
                 // Records whether any slot is free, across the whole loop.
                 free |= sign.UserId == 0;
             }
-            // With no slots at all, free stays false and the full message shows.
-            if (!free)
-            {
-                LabelAlert.Show(XmlModel.GetLanguage("family_circleFull"));
-                return;
-            }
-            mModel.RequestMakeCircle();
+            // With no slots at all, free stays false and the circle counts as full.
+            return free ? CallState.Ready : CallState.Full;
         }
 
         public void Close()
